Scroll placement in the touch list view cannot be trusted. ScrollToItem does not bring the requested item into view: it aligns the pool with the bottom of the view and then shifts further, so item 2 of ten can end up off screen. Resizing the view throws away any partial offset, and shrinking it jumps the list back by one item for every control the pool drops. Callers have no way to read the current position, restore it after reloading data, be told when it changes, or make one item visible with the least movement. Scroll placement should be exact and stable.

Today the view tracks its place with two values: _TopItemIndex, the data index bound to the first pooled control, and panelItems.Top, the pixel offset of the pool. PanelItemsTop already combines them into a virtual top, Top minus _TopItemIndex times _ItemHeight, which is what AnimatedScroll works with. Nothing public exposes that value, and every public way of moving the view either bounces or lands somewhere other than where it was asked to.

ScrollToItem shows the problem most clearly. It stores the clamped index in _TopItemIndex, sets Top to 0, and if the view is shorter than panelItems it moves Top to -(panelItems.Height - this.Height), which aligns the bottom of the pool with the bottom of the view. Then it calls ScrollItems(-150), and its own comment admits that ScrollItems may advance _TopItemIndex past itemIndex. Take a view 100 high, items 30 high, ten items, and a pool laid out at five controls, so panelItems is 150 high. ScrollToItem(2) sets the index to 2 and Top to -50. ScrollItems then sees a target of -200 and, while data remains past the pool, steps the index to 3, 4 and 5 with Top at -170, -140 and -110, and stops because 5 + 5 reaches the count. The pool shows items 5 to 9 starting at -110, so item 2 is not shown at all, and the virtual top of -260 lies beyond the list's end, where the animation probably pulls it back to the last page.

OnResize has two smaller faults of the same kind. It resets panelItems.Location to ClientRectangle.Location, which is (0,0), so any partial offset inside the first item is lost on every resize. LayoutItems then shrinks the pool through the public RemoveControl, which lowers _TopItemIndex by one for each control it drops. If the view shrinks from 100 to 60 high, the pool goes from five controls to three, and a list whose top item was 4 jumps back to item 2 although the user scrolled nowhere.

I want one place that turns a pixel position into the pair of index and Top, and every exact placement should go through it. That helper, PlaceAt, takes an item index and a pixel offset inside it so that ScrollToItem does not need _ItemHeight before the pool exists. It first runs LayoutItems so the pool and _ItemHeight are current. It computes the position, clamps it between 0 and the total height from PanelItemsHeight minus this.Height, takes the index as position divided by _ItemHeight, and caps that index at Count minus the pool size. Top becomes index times _ItemHeight minus position, and LayoutItems runs again to rebind the slots.

The cap matters for the end of the list. When the index is lowered to fit the pool, Top drops to -_ItemHeight or below, which matches what the dragging-up branch of ScrollItems already allows at the end of the data. The pool still covers the view, because its bottom sits at Count times _ItemHeight minus the position, and the clamp keeps the position at or below the total minus this.Height. When the items do not fill the view, the maximum position is negative, so the position becomes 0, the index 0 and Top 0.

With the same view of 100 and ten items of 30, ScrollToItem(2) gives position 60, index 2 and Top 0, so item 2 sits on the top edge. ScrollToItem(7) asks for 210, is clamped to 200, gets index 6 capped to 5, and Top becomes 150 - 200 = -50. Items 5 to 9 then span -50 to 100 and item 7 shows at 10. The last item rests on the bottom edge, and that is the intended result near the end, which the new ScrollToItem comment states. An empty source reaches PlaceAt with an index of -1, and PlaceAt's empty branch sets Top to 0 and lets LayoutItems clear the pool.

I considered keeping the 150-pixel bounce in ScrollToItem and only correcting the starting index. I decided against it. ScrollTop and ScrollBottom keep their bounce, and a test already drives ScrollTop, but ScrollToItem is meant to show a particular item. An overshoot starting from a clamped end position tends to drift again. ScrollToItem and the new calls therefore call _AS.Reset() first, as ResetPosition does. That probably stops any fling still in motion, so the next animation tick does not carry the view away from the placed position. ScrollToItem still enables timerAnim as it did before.

For the resize, OnResize reads the current position before it touches anything, sets only Left and Width, and hands the position to PlaceAt. The partial offset survives, and if a taller view would now show a gap below the last item, the clamp closes it. OnResize also runs during InitializeComponent, before _AS exists and while _Items is null. PlaceAt never touches _AS, and with no items it only sets Top to 0 and lays out, so construction behaves as before.

For the pool-shrink jump, I leave the public RemoveControl as it is, because outside code may depend on its index adjustment. Instead, LayoutItems saves _TopItemIndex before its removal loops and puts it back after the add loop. The end-of-data clamp that follows still lowers the index when needed. When the data shrinks from ten items to three with the index at 4, the old code reaches index 0 through the removals and the clamp, and the new code reaches 0 through the clamp alone, so that case is unchanged. When only the view shrinks, the index now stays where it was.

For callers I add a read-only ScrollPosition, the negated PanelItemsTop: 0 at the top, negative while the list is pulled past its first item. I make it read-only and add ScrollToPosition as a method, so the designer never tries to serialize a position into the forms' designer files. FirstVisibleItem turns the position into the index under the top edge, or -1 without items, which lets a form remember the item it was showing, reload its data and call ScrollToItem. EnsureItemVisible moves as little as possible. It lifts the position so the item's bottom fits, then lowers it so the item's top is not cut, so an item taller than the view is shown from its top. It does nothing when the item is already fully shown. With the view at 0, item 4 spans 120 to 150, so the position becomes 50: index 1 with Top -20, and item 4 shows from 70 to 100. If the pool was never laid out, EnsureItemVisible falls back to ScrollToItem.

ScrollPositionChanged is raised from the end of LayoutItems. That is the single spot every path already passes through: ScrollItems for drags and animation ticks, ResetPosition, the tap handler and PlaceAt. A stored last position makes sure the event fires only on a real change. PlaceAt's first layout could report an intermediate value, so a flag suppresses the event during that call and only the final placement is reported. The accessors copy the synchronized add and remove pattern of ItemClicked.

Existing callers keep what they get. BackColor, Image, ImageDock, ImageHeight and ItemClicked are untouched, and ScrollTop and ScrollBottom behave as before, apart from now raising the new event when they move the list. The file's header comment gains a sentence on the new placement path, the OnResize comment about dropping the offset is replaced, and the ScrollToItem comments are rewritten to match.

A test should pin ScrollToItem(2) to ScrollPosition 60 and FirstVisibleItem 2 for a 100-high view with ten 30-high items, and ScrollToItem(7) to ScrollPosition 200. Shrinking the view from 100 to 60 should leave ScrollPosition unchanged, and growing it past the list's end should clamp the position. EnsureItemVisible on an item already shown should not raise ScrollPositionChanged, and a single ScrollToPosition should raise it exactly once.

@@ -5,7 +5,9 @@
  * to AnimatedScroll. ScrollItems applies the offsets it returns by moving panelItems and shifting
  * _TopItemIndex one item height at a time, and LayoutItems then rebinds the slots. timerAnim feeds
  * automatic motion through the same path. SetItems only stores the source, so LayoutItems or
- * ResetPosition must run before anything appears.
+ * ResetPosition must run before anything appears. ScrollToItem, ScrollToPosition,
+ * EnsureItemVisible and resizes place the view directly through PlaceAt, and every change of
+ * the resulting position is reported through ScrollPositionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 		private TouchedControlClickHandler	_ItemClickedHandler=null;
 		private System.Windows.Forms.Control _ControlClicked = null;
 		private System.Windows.Forms.Control _ParentControlClicked = null;
+		private EventHandler			_ScrollPositionChangedHandler=null;
+		/// <summary>
+		/// Last position reported through ScrollPositionChanged, so the event is raised only when
+		/// the position really changes.
+		/// </summary>
+		private int						_LastScrollPosition	= 0;
+		/// <summary>
+		/// Set while PlaceAt lays out the pool before positioning, so only the final position is
+		/// reported.
+		/// </summary>
+		private bool					_SuspendPositionEvents = false;
 		/// <summary>
 		/// Data index shown in the first pooled control.
 		/// </summary>
@@ -67,6 +80,17 @@
 			add { _ItemClickedHandler += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {  _ItemClickedHandler -= value; }
+		}
+		/// <summary>
+		/// Raised after the list moves, whether by dragging, animation, a resize or one of the
+		/// Scroll methods. ScrollPosition gives the new position.
+		/// </summary>
+		public event EventHandler ScrollPositionChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { _ScrollPositionChangedHandler += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {  _ScrollPositionChangedHandler -= value; }
 		}
 		/// <summary>
 		/// Stores the hit controls for timerClick_Tick and starts the item's click visual. With a
@@ -196,6 +220,10 @@
 
 				if(_ItemHeight>0)
 				{
+					// RemoveControl lowers _TopItemIndex for each control it drops. A smaller pool
+					// must not move the list, so the index is put back after the pool is sized and
+					// only the end-of-data clamp below may lower it.
+					int topItemIndex = _TopItemIndex;
 					while (panelItems.Controls.Count > _Items.Count())
 					{
 						RemoveControl(panelItems.Controls[panelItems.Controls.Count-1]);
@@ -218,6 +246,7 @@
 						AddControl(_Items.CreateControl());
 						changed = true;
 					}
+					_TopItemIndex = topItemIndex;
 				}
 
 				// Controls are restacked only when the pool or the item height changed.
@@ -246,15 +275,30 @@
 				}
 				panelItems.ResumeLayout();
 			}
+			RaiseScrollPositionChanged();
 		}
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
-			// ClientRectangle.Location is (0,0), so a resize also drops any partial scroll offset
-			// before the pool is resized.
-			panelItems.Location = this.ClientRectangle.Location;
+			// The list keeps the pixel it showed on the top edge, including a partial item, and is
+			// clamped again in case the new size would show a gap below the last item.
+			int position = ScrollPosition;
+			panelItems.Left = this.ClientRectangle.Left;
 			panelItems.Width = this.ClientSize.Width;
-			LayoutItems();
+			PlaceAt(0, position);
+		}
+
+		private void RaiseScrollPositionChanged()
+		{
+			if(_SuspendPositionEvents)
+				return;
+			int position = ScrollPosition;
+			if(position == _LastScrollPosition)
+				return;
+			_LastScrollPosition = position;
+			EventHandler handler = _ScrollPositionChangedHandler;
+			if(handler!=null)
+				handler(this, EventArgs.Empty);
 		}
 
 		
@@ -405,6 +449,34 @@
 		private Int32 PanelItemsWidth()
 		{
 			return panelItems.Width;
+		}
+
+		/// <summary>
+		/// Pixels of the list scrolled past the view's top edge, counted as if every item existed:
+		/// 0 at the top, negative while the list is pulled down past its first item.
+		/// </summary>
+		public int ScrollPosition
+		{
+			get { return -PanelItemsTop(); }
+		}
+
+		/// <summary>
+		/// Data index of the item under the view's top edge, or -1 while there are no items.
+		/// </summary>
+		public int FirstVisibleItem
+		{
+			get
+			{
+				if(_Items==null || _Items.Count()==0 || _ItemHeight<=0)
+					return -1;
+				int position = ScrollPosition;
+				if(position < 0)
+					position = 0;
+				int index = position / _ItemHeight;
+				if(index > _Items.Count()-1)
+					index = _Items.Count()-1;
+				return index;
+			}
 		}
 
 		private void ScrollItems(int offset)
@@ -455,6 +527,52 @@
 			LayoutItems();
 		}
 
+		/// <summary>
+		/// Places the view so that the pixel <paramref name="offset"/> below the top of item
+		/// <paramref name="itemIndex"/>, counted as if every item existed, sits on the view's top
+		/// edge. The result is clamped so no gap shows above the first item or, when the items
+		/// fill the view, below the last one. Example: a view of 100 with ten items of 30 and a
+		/// pool of 5 asked for item 7 gets position 200, index 5 and a Top of -50.
+		/// </summary>
+		private void PlaceAt(int itemIndex, int offset)
+		{
+			// The pool and _ItemHeight must be current before a position can be measured.
+			_SuspendPositionEvents = true;
+			try
+			{
+				LayoutItems();
+			}
+			finally
+			{
+				_SuspendPositionEvents = false;
+			}
+
+			if(_Items==null || _Items.Count()==0 || _ItemHeight<=0)
+			{
+				panelItems.Top = 0;
+				LayoutItems();
+				return;
+			}
+
+			int position = itemIndex*_ItemHeight + offset;
+			int maxPosition = PanelItemsHeight() - this.Height;
+			if(position > maxPosition)
+				position = maxPosition;
+			if(position < 0)
+				position = 0;
+
+			// Near the end the index stops where the pool still reaches the last item, and Top
+			// goes further up instead, as ScrollItems allows at the end of the data.
+			int index = position / _ItemHeight;
+			int maxIndex = _Items.Count() - panelItems.Controls.Count;
+			if(index > maxIndex)
+				index = maxIndex;
+
+			_TopItemIndex = index;
+			panelItems.Top = index*_ItemHeight - position;
+			LayoutItems();
+		}
+
 		public void ScrollTop()
 		{
 			if (_Items == null)
@@ -490,21 +608,62 @@
 			if (_Items == null)
 				return;
 
-			// Clamped to 0..Count-1 here. LayoutItems later lowers it further so that the pool
-			// still ends at the last item.
-			_TopItemIndex = itemIndex;
-			if(_TopItemIndex<0)
-				_TopItemIndex=0;
-			if(_TopItemIndex>_Items.Count()-1)
-				_TopItemIndex=_Items.Count()-1;
-			panelItems.Top = 0;
-			if(this.Height < panelItems.Height )
-				panelItems.Top = -(panelItems.Height - this.Height);
-
-			// ScrollItems may advance _TopItemIndex past itemIndex while items remain beyond the
-			// pool.
-			ScrollItems(-150);
+			// Clamped to 0..Count-1, then placed on the view's top edge. Near the end of the data
+			// the list stops with its last item on the view's bottom edge instead, so the item
+			// shows lower in the view.
+			if(itemIndex<0)
+				itemIndex=0;
+			if(itemIndex>_Items.Count()-1)
+				itemIndex=_Items.Count()-1;
+			_AS.Reset();
+			PlaceAt(itemIndex, 0);
 			timerAnim.Enabled = true;
+		}
+
+		/// <summary>
+		/// Scrolls as little as needed for item <paramref name="itemIndex"/> to lie wholly inside
+		/// the view, or for its top to sit on the top edge when it is taller than the view. Does
+		/// nothing when the item is already fully shown.
+		/// </summary>
+		public void EnsureItemVisible(int itemIndex)
+		{
+			if (_Items == null || _Items.Count()==0)
+				return;
+			if(_ItemHeight<=0 || panelItems.Controls.Count==0)
+			{
+				ScrollToItem(itemIndex);
+				return;
+			}
+			if(itemIndex<0)
+				itemIndex=0;
+			if(itemIndex>_Items.Count()-1)
+				itemIndex=_Items.Count()-1;
+
+			int position = ScrollPosition;
+			int itemTop = itemIndex*_ItemHeight;
+			int itemBottom = itemTop + _ItemHeight;
+			int wanted = position;
+			if(itemBottom > wanted + this.Height)
+				wanted = itemBottom - this.Height;
+			if(itemTop < wanted)
+				wanted = itemTop;
+			if(wanted == position)
+				return;
+			_AS.Reset();
+			PlaceAt(0, wanted);
+		}
+
+		/// <summary>
+		/// Stops any running scroll motion and places pixel <paramref name="position"/> of the
+		/// list on the view's top edge, clamped to the list's ends. Pairs with ScrollPosition to
+		/// restore a view after its data is reloaded.
+		/// </summary>
+		public void ScrollToPosition(int position)
+		{
+			if (_Items == null)
+				return;
+			_AS.Reset();
+			PlaceAt(0, position);
 		}
 		#region Codigo generado por el Diseñador de Windows Forms 
 		protected override void Dispose( bool disposing )
